The handlers that pick the previous certificate and the previous private key repeat the same work: showing the dialog, checking the extension, opening the file twice, recording its position and turning on Save. The conversion of the certificate's validity dates is also written out four times as long nested splits. Any correction has to be repeated in every copy, and one could easily be missed. Each of these steps should exist only once in this part of the page, and each handler should show only what is particular to its file. Nothing the user or server sees should change.

The two click handlers for the previous certificate pair do nearly the same job. Each builds an OpenFileDialog with Multiselect off, sets a filter, checks that ShowDialog returns true, and checks that the upper-cased name contains the extension at an index above 0. Each then opens the file twice, adds one stream to _fileDownUpLoad, writes the resulting Count into a slot of _fileIndex, uploads the other stream and marks the toolbar as modified. What really differs is the filter, the extension, the slot, the text box, the way HistCSD is updated and the upload call.

The date code in ObtenerDatosCertificado has the same problem in a denser form. Four assignments each split response.message on '|' and then on '/' three times over, once each for year, month and day. To see that the four lines agree, I have to compare the indexes in twelve nested expressions by eye. A wrong index in one of them would put a wrong date in one box only, which is easy to miss.

I want one method per repeated step. One shows the dialog and returns the accepted file or null, one opens the two streams and records the slot, one turns on Save, and one converts a day/month/year text to a DateTime. The handlers then read as a short list of what is particular to the key or to the certificate.

I consider a single method that handles a whole pick, with delegates for the differing parts, and decide against it. The key handler walks HistCSD looking for Consecutivo equal to 2, while the certificate handler writes to HistCSD[1] by position. The key upload also takes a password and the certificate upload does not. Pushing all that through parameters would hide the differences, and those are exactly what a reader needs to see.

I also leave the HistCSD difference alone. It is tempting to make both handlers search by Consecutivo, but if the history is ordered differently or has fewer than two entries, the outcome would change. For example, a history with one entry makes HistCSD[1] throw today, whereas a search would silently do nothing. That is a decision about behaviour, so it does not belong in a cleanup, and the existing comment that points out the difference stays.

For the file check, the rule has to stay exactly as it is. With a file called "a.key", the present line upper-cases it to "A.KEY", finds ".KEY" at index 1 and accepts it. With a bare ".key" the index is 0 and the file is ignored without a message. SeleccionarArchivoCsd makes the same comparison against the extension it receives, so the first name returns the file and the second returns null. A name such as "a.key.txt" passes in both forms, because the rule looks for the text anywhere after the first character. I keep that looseness too.

Cancelling the dialog and choosing an unsuitable name both end in nothing happening today. Returning null for both cases is therefore enough, and the handlers need a single check instead of two nested ones. That also takes one level of indentation off the handler bodies, which is a good part of what makes them hard to read now.

Silverlight only allows a file dialog to open in response to a user action. The new method runs synchronously inside the click handler, so ShowDialog is still called within that same action. I have to be careful not to put any asynchronous step in front of it, and there is none.

The order of the stream work matters as well. Today both streams are opened before anything is added to the list, so a failure in the second OpenRead leaves _fileDownUpLoad and _fileIndex untouched. ConservarArchivoCsd keeps that order: open both, add the first, store Count, return the second. If the list holds 2 streams and the user picks a key, slot 4 becomes 3 before and after. Picking a certificate next gives slot 5 the value 4. The slot number stays in the handler's call, because it is what ties that button to its file.

For the dates, take the message "15/03/2024|15/03/2028" with numeroCert equal to 1. The present lines take pieces 2, 1 and 0 of the first part and build 15 March 2024 for cFVigenteDesdeCS, then 15 March 2028 for cFVigenteHastaCS. With the new lines, the message is split once on '|', and each part goes through ConvertirFechaCertificado, which reads the same pieces in the same order. The results are the same two dates. With numeroCert equal to 2 they go to the CA boxes instead.

Malformed messages should also fail in the same way. Given only "15/03/2024", the present code fills the first box and then throws an IndexOutOfRangeException when it asks for the second part. The new code assigns the first box before it touches vigencia[1], so the same box is filled and the same exception follows. I deliberately do not convert both dates up front, since that would leave the first box unfilled. Inside the conversion the year is parsed first, then the month, then the day, so the first bad piece to throw is the same one too.

The class is partial, so a new private method could clash with one in another part. I give the new methods names that mention Csd or Certificado to make that unlikely, but the names still have to be checked against the other parts by building the project. Another part of the class calls SubirCertificado with certificate number 1, and that method keeps its signature and body. The buttons for the current pair probably repeat the same steps. They could use the new methods later, which is one more reason to pass the slot, filter and extension as arguments.

The toolbar step keeps its guard: when PaginaBase is null, nothing happens, and otherwise ModificarBarra(true) runs after the upload has been started. I keep it as a separate method rather than folding it into the stream method. Otherwise Save would be switched on before the upload call, and a method meant for keeping a file would also be touching the toolbar.

A test should pin down the conversion first, since it needs no page: "15/03/2024" gives 15 March 2024, "15/03" throws an IndexOutOfRangeException and "15/xx/2024" throws a FormatException. The rest needs a manual pass on the page: pick a key and a certificate, cancel each dialog once, and try a bare ".key". After a valid pick, the name box, the matching history entry, slots 4 and 5 and the Save button should all end up as they do now. After a cancel or a rejected name, none of them should move.

@@ -28,6 +28,48 @@
     public partial class SeriesFoliosComprobantes : PaginaBase
     {
         #region MyRegion
+         // Returns the file the user picks, or null when the dialog is cancelled or the name does not
+         // carry the extension. The extension is given in upper case, with its dot.
+         private FileInfo SeleccionarArchivoCsd(string filtro, string extension)
+         {
+             var openfd = new System.Windows.Controls.OpenFileDialog();
+             openfd.Multiselect = false;
+             openfd.Filter = filtro;
+ 
+             if (openfd.ShowDialog() != true)
+             {
+                 return null;
+             }
+             // The index must be above 0, so a name such as "a.key" (index 1) passes, while a
+             // bare ".key" (index 0) is rejected.
+             FileInfo archivo = openfd.File;
+             return archivo.Name.ToUpper().IndexOf(extension) > 0 ? archivo : null;
+         }
+ 
+         // Keeps one stream of the file for later and returns another one to upload right away, so
+         // the two do not share a read position.
+         private Stream ConservarArchivoCsd(FileInfo archivo, int indice)
+         {
+             Stream streamConservado = archivo.OpenRead();
+             Stream streamSubida = archivo.OpenRead();
+             this._fileDownUpLoad.Add(streamConservado);
+             // Count after Add is the one-based position of the stream just added. If the list
+             // held 2 streams, the slot becomes 3.
+             _fileIndex[indice] = _fileDownUpLoad.Count;
+             return streamSubida;
+         }
+ 
+         // Para refrescar toolbar (Boton de Guardar)
+         private void HabilitarGuardadoCsd()
+         {
+             if (this.PaginaBase != null)
+             {
+                 // Marking the toolbar as modified turns on the Save button for the new file.
+                 var barra = this.PaginaBase.ObtenerBarraBotones();
+                 barra.ModificarBarra(true);
+             }
+         }
+ 
          private void SubirCertificado(System.IO.Stream streamCSD, int numeroCert)
          {
              // The busy indicator stays on until ObtenerDatosCertificado gets its response.
@@ -51,6 +93,14 @@
                  ObtenerDatosCertificado(numeroCert);
              };
              wc.OpenWriteAsync(builder.Uri);
+         }
+ 
+         // The text is split on '/' as day/month/year. Fewer than three pieces or a non-numeric
+         // piece throws here.
+         private static DateTime ConvertirFechaCertificado(string texto)
+         {
+             var partes = texto.Split('/');
+             return new DateTime(int.Parse(partes[2]), int.Parse(partes[1]), int.Parse(partes[0]));
          }
  
          private void ObtenerDatosCertificado(int numeroCert)
@@ -72,22 +122,18 @@
                      busy_series_folios_comprobantes_ventas.IsBusy = false;
                      if (response.success)
                      {
+                         var vigencia = response.message.Split('|');
                          // Certificate 1 fills the current-certificate date boxes, and any other
                          // number fills the previous-certificate boxes.
                          if (numeroCert == 1)
                          {
-                             // Each part is split on '/' as day/month/year: index 2 is the year,
-                             // index 1 the month and index 0 the day. A part with fewer than three
-                             // pieces or a non-numeric piece throws here.
-                             cFVigenteDesdeCS.Fecha = new DateTime(int.Parse(response.message.Split('|')[0].Split('/')[2]), int.Parse(response.message.Split('|')[0].Split('/')[1]), int.Parse(response.message.Split('|')[0].Split('/')[0]));
- 
-                             cFVigenteHastaCS.Fecha = new DateTime(int.Parse(response.message.Split('|')[1].Split('/')[2]), int.Parse(response.message.Split('|')[1].Split('/')[1]), int.Parse(response.message.Split('|')[1].Split('/')[0]));
+                             cFVigenteDesdeCS.Fecha = ConvertirFechaCertificado(vigencia[0]);
+                             cFVigenteHastaCS.Fecha = ConvertirFechaCertificado(vigencia[1]);
                          }
                          else
                          {
-                             cFVigenteDesdeCA.Fecha = new DateTime(int.Parse(response.message.Split('|')[0].Split('/')[2]), int.Parse(response.message.Split('|')[0].Split('/')[1]), int.Parse(response.message.Split('|')[0].Split('/')[0]));
- 
-                             cFVigenteHastaCA.Fecha = new DateTime(int.Parse(response.message.Split('|')[1].Split('/')[2]), int.Parse(response.message.Split('|')[1].Split('/')[1]), int.Parse(response.message.Split('|')[1].Split('/')[0]));
+                             cFVigenteDesdeCA.Fecha = ConvertirFechaCertificado(vigencia[0]);
+                             cFVigenteHastaCA.Fecha = ConvertirFechaCertificado(vigencia[1]);
                          }
                      }
                      else
@@ -100,78 +146,39 @@
 
          private void BtnSeleccionarRutaClavePrivadaAnterior_Boton_Click(object sender, EventArgs e)
          {
-             var openfd = new System.Windows.Controls.OpenFileDialog();
-             openfd.Multiselect = false;
-             openfd.Filter = "Archivos Key|*.Key";
- 
-             if ((openfd.ShowDialog() == true))
-             {
-                 // The index must be above 0, so a name such as "a.key" (index 1) passes, while a
-                 // bare ".key" (index 0) is rejected.
-                 if ((openfd.File as FileInfo).Name.ToUpper().IndexOf(".KEY") > 0)
-                 {
-                     this.txtRutaClavePrivadaAnterior.Text = (openfd.File as FileInfo).Name;
-                     // Every history entry whose Consecutivo is 2 gets the key name, not only the
-                     // first such entry.
-                     foreach (CSD HisCSD in ((SerieFolioDocumento)Pmanager.Entidad).HistCSD)
-                     {
-                         if (HisCSD.Consecutivo == 2)
-                         {
-                             HisCSD.RutaKey = (openfd.File as FileInfo).Name;
-                         }
+             var archivo = SeleccionarArchivoCsd("Archivos Key|*.Key", ".KEY");
+             if (archivo != null)
+             {
+                 this.txtRutaClavePrivadaAnterior.Text = archivo.Name;
+                 // Every history entry whose Consecutivo is 2 gets the key name, not only the
+                 // first such entry.
+                 foreach (CSD HisCSD in ((SerieFolioDocumento)Pmanager.Entidad).HistCSD)
+                 {
+                     if (HisCSD.Consecutivo == 2)
+                     {
+                         HisCSD.RutaKey = archivo.Name;
                      }
-                     // Two separate streams are opened so the one kept for later does not share a
-                     // read position with the one being uploaded.
-                     Stream fileStream = openfd.File.OpenRead();
-                     Stream fileStreamKey = openfd.File.OpenRead();
-                     this._fileDownUpLoad.Add(fileStream);
-                     // Count after Add is the one-based position of the stream just added. If the
-                     // list held 2 streams, the slot becomes 3.
-                     _fileIndex[4] = _fileDownUpLoad.Count;
-                     SubirKey(fileStreamKey, 2, this.txtContraseñaClavePrivadaCertificadosAnterior.Text);
- 
-                     // Para refrescar toolbar (Boton de Guardar)
-                     if (this.PaginaBase != null)
-                     {
-                         // Marking the toolbar as modified turns on the Save button for the new
-                         // file.
-                         var barra = this.PaginaBase.ObtenerBarraBotones();
-                         barra.ModificarBarra(true);
-                     }
-                 }                
+                 }
+                 Stream fileStreamKey = ConservarArchivoCsd(archivo, 4);
+                 SubirKey(fileStreamKey, 2, this.txtContraseñaClavePrivadaCertificadosAnterior.Text);
+                 HabilitarGuardadoCsd();
              }
          }
  
          private void BtnSeleccionarRutaCertificadoAnterior_Boton_Click(object sender, System.EventArgs e)
          {
-             var openfd = new System.Windows.Controls.OpenFileDialog();
-             openfd.Multiselect = false;
-             openfd.Filter = "Archivos Cer|*.Cer";
- 
-             if ((openfd.ShowDialog() == true))
-             {
-                 if ((openfd.File as FileInfo).Name.ToUpper().IndexOf(".CER") > 0)
-                 {
-                     // The certificate name is written to HistCSD[1] by position, unlike the key
-                     // handler, which searches by Consecutivo.
-                     this.txtRutaCertificadoAnterior.Text = (openfd.File as FileInfo).Name;
-                        ((SerieFolioDocumento)Pmanager.Entidad).HistCSD[1].RutaCer = (openfd.File as FileInfo).Name;
- 
-                     Stream fileStreamCer = openfd.File.OpenRead();
-                     Stream fileStreamCerBackup = openfd.File.OpenRead();
-                     this._fileDownUpLoad.Add(fileStreamCer);
-                     _fileIndex[5] = _fileDownUpLoad.Count;
-                     // Certificate number 2 sends the returned dates to the previous-certificate
-                     // boxes.
-                     SubirCertificado(fileStreamCerBackup, 2);
- 
-                     // Para refrescar toolbar (Boton de Guardar)
-                     if (this.PaginaBase != null)
-                     {
-                         var barra = this.PaginaBase.ObtenerBarraBotones();
-                         barra.ModificarBarra(true);
-                     }
-                 }                
+             var archivo = SeleccionarArchivoCsd("Archivos Cer|*.Cer", ".CER");
+             if (archivo != null)
+             {
+                 // The certificate name is written to HistCSD[1] by position, unlike the key
+                 // handler, which searches by Consecutivo.
+                 this.txtRutaCertificadoAnterior.Text = archivo.Name;
+                 ((SerieFolioDocumento)Pmanager.Entidad).HistCSD[1].RutaCer = archivo.Name;
+                 Stream fileStreamCer = ConservarArchivoCsd(archivo, 5);
+                 // Certificate number 2 sends the returned dates to the previous-certificate
+                 // boxes.
+                 SubirCertificado(fileStreamCer, 2);
+                 HabilitarGuardadoCsd();
              }
          }
 
